Help resources are read in two different ways depending on which constructor builds them. The array constructor splits parameters off after "::" and turns the placeholders "$" and "*" into the default manuals. The constructor that takes separate values does neither, and it leaves Parameters null. So the same path text opens different files depending on how the entry was made. The array constructor also throws on an empty array instead of treating all fields as missing. Both ways should read a path field the same way.

HelpResource has two constructors. The one that takes separate values (token, type, path, alternate path, text, description) copies ePath straight into Path. It never touches Parameters, so that stays null. The one that takes a string array does real work on the path field. It splits it on "::", puts the first part into Path and the second into Parameters (or "" when there is no separator). It then replaces "$" with the technical manual and "*" with the user handbook, and forces Type to "PDF" in both cases.

So the meaning of a path field depends on which constructor builds the object. The opening code later joins the help directory with r.Path and starts the result with r.Parameters. A resource built through the six-argument constructor with "help.chm::topic" ends up with a file name that still contains "::topic". That file almost certainly does not exist, and the topic never reaches the viewer as an argument. A path of "$" is taken literally as a file called "$" instead of the technical manual. Neither form is rejected or documented as unsupported for that constructor. The doc comment only says that Parameters stays null, which describes the gap without justifying it.

A second weakness sits in the array constructor. Its comment admits that eData must have at least one element, or indexing eData[0] throws. Every later field is already read with a length check and defaults to "". The type field is the only one that isn't, so an empty array throws while an array with one element does not. This belongs to the same job: reading the fields of a help resource the same way every time. I treat a missing type like any other missing trailing field.

Take the call HelpResource("T", "CHM", "help.chm::topic", null, "x", "y"). Today it gives Path "help.chm::topic" and Parameters null. With my change it gives Path "help.chm" and Parameters "topic", the same as the array form { "CHM", "help.chm::topic", "x", "y" } already gives. A second example is ePath "$" with type "HTML". Today that gives Path "$" and Type "HTML". Afterwards it gives Path "Technische_Anleitung_RK_2.0.pdf" and Type "PDF". An empty eData array throws today. Afterwards Type, Path, Parameters, Text and Desc are all "".

One option the code suggests is to copy the split and the placeholder lines into the six-argument constructor. That creates a second copy that can drift again, which is how this gap appeared in the first place. Another option is to chain the six-argument constructor to the array one with this(eToken, new string[] { eType, ePath, eText, eDesc }). That works, but it makes explicit arguments go through the rules for a stored field list: array-length defaults and the separate null-eData branch. Those rules are about the saved format, not about values a caller hands over directly.

Instead I move the path handling into one private method that takes the raw path field. It sets Path and Parameters and resolves the two placeholders. Both constructors call it. The comments about "::" and the placeholders move with the code into that method, so they stay true and sit in one place.

Order matters because of Type. A placeholder overrides Type with "PDF", so Type has to be assigned before the path is applied, or the given type would overwrite the forced "PDF". In the six-argument constructor Type=eType already comes before the path. In the array constructor I assign Type first and then apply the path. Text and Desc follow as before. The placeholders never touch them, so it does not matter that they are now set after the placeholder check rather than before it.

A null path needs a decision. In the array constructor a missing path field already becomes "" before splitting, so Path and Parameters are "". In the six-argument constructor a null ePath gave Path null today. The shared method will treat null as "", so Path becomes "" and Parameters "". This is a small visible difference for a caller passing null. A null path would probably have made the later Path.Combine throw, while "" at least yields the help directory. It also matches the array form, which is the point of the change. Text and Desc in the six-argument constructor are still copied as given, null included, since nothing there parses them.

eAlternatePath stays accepted and unused. I see nothing in this class that says what it should do, and guessing a fallback rule would be a new feature rather than this fix. The doc comment keeps saying it is not stored. The sentence claiming Parameters stays null becomes false, so I replace it with a description of how ePath is now read. The array constructor's summary gets one extra note: an empty array is now treated as all fields missing, while a null eData still leaves everything except Token null. That null branch keeps its current behaviour.

Splitting still uses no count limit, so "a::b::c" keeps giving Path "a" and Parameters "b". That behaviour is identical for both constructors afterwards. Changing it would alter how existing stored entries open, and that is outside this fix. The same goes for the exact comparison with "$" and "*": no trimming is added, because the array form never trimmed either.

Callers of the array constructor see no difference except that an empty array, or an array whose path element is null, no longer throws. Any entry they load probably comes from configuration through that constructor and keeps exactly the Path, Parameters, Type, Text and Desc it has today. Among callers of the six-argument constructor, Path and Type change only for those that pass "::", a placeholder or a null path, and Parameters becomes "" instead of null for all of them; that change is the goal.

A test should build the same path text through both constructors and compare Path, Parameters and Type. It should cover "help.chm::topic", "$" and "*" with a non-PDF type, and a plain "manual.pdf" where Parameters must be "" rather than null. It should also check that a zero-length eData array produces empty strings instead of an exception, and that a null eData still leaves Type, Path and Parameters null. Finally, a null ePath in the six-argument constructor should give Path "" and Parameters "".

@@ -287,40 +287,53 @@
 
     public class HelpResource {
         /// <summary>
-        /// eAlternatePath is accepted but not stored. Parameters stays null in this constructor.
+        /// ePath is read like the path field of the array constructor: parameters after "::" go to
+        /// Parameters, and the placeholders "$" and "*" stand for the default manuals. A null ePath
+        /// gives an empty Path and Parameters. eAlternatePath is accepted but not stored.
         /// </summary>
         public HelpResource(string eToken, string eType, string ePath, string eAlternatePath, string eText, string eDesc) {
             Token = eToken;
             Type=eType;
-            Path = ePath;
+            // Type is set first, because a placeholder path overrides it with "PDF".
+            ApplyPathField(ePath);
             Text=eText;
             Desc=eDesc;
         }
 
         /// <summary>
-        /// eData holds up to four fields: type, path, text and description. Missing trailing fields
-        /// become empty strings. With a null eData every property except Token stays null.
+        /// eData holds up to four fields: type, path, text and description. Missing fields become
+        /// empty strings, so an empty array gives empty strings for all of them. With a null eData
+        /// every property except Token stays null.
         /// </summary>
         public HelpResource(string eToken, string[] eData) {
             Token = eToken;
             if (eData != null)
             {
-                // eData must have at least one element, or this indexing throws.
-                Type = eData[0];
-                // The path field may carry parameters after "::". "help.chm::topic" gives Path
-                // "help.chm" and Parameters "topic". Without "::" Parameters is "".
-                string[] h = (eData.Length > 1 ? eData[1] : "").Split(new string[] { "::" }, StringSplitOptions.None);
-                Path=h[0];
-                Parameters=((h.Length > 1)?h[1]:"");
+                // Type is set first, because a placeholder path overrides it with "PDF".
+                Type = (eData.Length > 0 ? eData[0] : "");
+                ApplyPathField(eData.Length > 1 ? eData[1] : "");
                 Text = (eData.Length > 2 ? eData[2] : "");
                 Desc = (eData.Length > 3 ? eData[3] : "");
-
-                // "$" and "*" are placeholders for the default manuals. They replace the path and
-                // force the type to PDF whatever type was given.
-                if (Path == "$") { Path = "Technische_Anleitung_RK_2.0.pdf"; Type = "PDF"; }
-                if (Path == "*") { Path = "Benutzerhandbuch_RK_2.0.pdf"; Type = "PDF"; }
- 
             }
+        }
+
+        /// <summary>
+        /// Reads a raw path field into Path and Parameters and resolves the default-manual
+        /// placeholders. Both constructors use it, so a path field means the same in each.
+        /// </summary>
+        private void ApplyPathField(string ePath)
+        {
+            // The path field may carry parameters after "::". "help.chm::topic" gives Path
+            // "help.chm" and Parameters "topic". Without "::" Parameters is "". A null field is
+            // read as "".
+            string[] h = (ePath ?? "").Split(new string[] { "::" }, StringSplitOptions.None);
+            Path = h[0];
+            Parameters = ((h.Length > 1) ? h[1] : "");
+
+            // "$" and "*" are placeholders for the default manuals. They replace the path and
+            // force the type to PDF whatever type was given.
+            if (Path == "$") { Path = "Technische_Anleitung_RK_2.0.pdf"; Type = "PDF"; }
+            if (Path == "*") { Path = "Benutzerhandbuch_RK_2.0.pdf"; Type = "PDF"; }
         }
 
         public string Token { get; set; }       // Token
